The four handlers that forward CM11A notifications each repeat the same null check and swallow-all try/catch around CommandReceived, differing only in the number they report. This makes the shared rule about discarding subscriber exceptions easy to break in one handler. Forwarding should behave exactly as today but be written once.

Each of cm11_BrightenReceived, cm11_DimReceived, cm11_OffReceived and cm11_OnReceived checks mCommandReceived for null and calls it inside a try with an empty catch. Each passes the address and a number turned into text. The only difference between them is that number: percent, -percent, 0 or 100. That is four copies of the same ten-line body. The comment explaining why exceptions are swallowed sits only in the brighten handler, even though it applies to all four. If someone later changes the forwarding rule, they must find and edit every copy.

I want one private method that takes the address and an integer level and does the guarded, exception-swallowing raise. Each handler then shrinks to a single call that only decides the level. The explanatory comment moves onto that method, where it covers all four handlers. I am deliberately not routing the fake-up call at the end of ControlDevice through the same method. That call has no try/catch, so a subscriber's exception reaches the caller of ControlDevice. The comment there points out that difference, and it must stay. It would also be wrong to push the string-based command path through an int parameter, because for functions outside the four cases command stays empty there.

Behaviour must not change. The new method calls level.ToString(), which is what each handler produces today. A brighten of 20 still reports "20". A dim of 30 passes -30 and reports "-30", the same as (-percent).ToString(). Off passes 0 and reports "0", and On passes 100 and reports "100". A subscriber that throws is still silently ignored, and with no subscriber nothing is raised. The handler names and signatures stay the same, because the constructor wires them to the Cm11 delegates. A test should raise each of the four Cm11 events with a subscriber attached and check the address and text. It should also check that a throwing subscriber never propagates out of any handler.

@@ -33,15 +33,17 @@
       cm11.BrightenReceived += new DwellNet.Cm11BrightenOrDimNotificationEventDelegate(cm11_BrightenReceived);
     }
 
-    void cm11_BrightenReceived(string address, int percent)
+    /// <summary>
+    /// Raises CommandReceived for a notification from the Cm11; subscriber exceptions are
+    /// swallowed so they never travel back into the Cm11 event code.
+    /// </summary>
+    private void ForwardNotification(string address, int level)
     {
       if (mCommandReceived != null)
       {
         try
         {
-          // A brighten by 20 is reported as "20"; subscriber exceptions are swallowed so they
-          // never travel back into the Cm11 event code.
-          this.mCommandReceived(address, percent.ToString());
+          this.mCommandReceived(address, level.ToString());
         }
         catch (Exception)
         {
@@ -49,47 +51,26 @@
       }
     }
 
+    void cm11_BrightenReceived(string address, int percent)
+    {
+      // A brighten by 20 is reported as "20".
+      ForwardNotification(address, percent);
+    }
+
     void cm11_DimReceived(string address, int percent)
     {
-      if (mCommandReceived != null)
-      {
-        try
-        {
-          // A dim by 30 is reported as "-30".
-          this.mCommandReceived(address, (-percent).ToString());
-        }
-        catch (Exception)
-        {
-        }
-      }
+      // A dim by 30 is reported as "-30".
+      ForwardNotification(address, -percent);
     }
 
     void cm11_OffReceived(string address)
     {
-      if (mCommandReceived != null)
-      {
-        try
-        {
-          this.mCommandReceived(address, 0.ToString());
-        }
-        catch (Exception)
-        {
-        }
-      }
+      ForwardNotification(address, 0);
     }
 
     void cm11_OnReceived(string address)
     {
-      if (mCommandReceived != null)
-      {
-        try
-        {
-          this.mCommandReceived(address, 100.ToString());
-        }
-        catch (Exception)
-        {
-        }
-      }
+      ForwardNotification(address, 100);
     }
 
 		#region IX10Controller Members
